The two bulk updates that assign one jbbm to a list of rows say nothing useful when a row cannot be saved. The exception escapes, the rows after it are never tried, and the caller cannot tell which rows went through. A failing row should not stop the others or surface as an exception. The returned result should give, as JSON in Tag, the total, the number saved, and the list position and error of each failure, on full success too. State should be 1 only when every row was saved, and an unsaved row should keep its earlier value. The success message stays.

Updatejbbm walks the list, sets jbbm on each entity and passes it to OrmAccessor.Update. UpdatejbbmByNewJB does the same for FamiliarDiagnose, with R1 taking the value. Both set State to 1 and the success message only after the loop has run to its end. Neither has any handling around the update, and the comment in Updatejbbm says so outright: an exception from one update reaches the caller, while entities earlier in the list have already been sent.

That leaves the caller badly placed. The rows are written one at a time, so a failure in the middle means some rows carry the new value and some do not, yet the OperationResult that could describe this is never returned. All that arrives is an exception about one row, with nothing to say which row it was or how far the loop got. The only recourse is to read everything back and compare.

Take three entities with jbbm 5, 6 and 7, a new value of 9, and an update that fails on the second. Under the present lines the first is saved with 9. The second is set to 9 in memory, its update throws, and the method ends there. The third keeps 7 and is never attempted. The caller has an exception, no State, no Tag, and a second entity in memory that claims a value its update failed to save.

What I want is for each row to stand on its own and for the result to account for all of them. With the same input, the first and third are saved with 9 and the second goes back to 6. State is not set to 1, Message begins with 共3条，成功2条，失败1条！ followed by the text of the failure, and Tag holds a Total of 3, a Saved of 2 and one Failed entry with Index 1 and its error.

I considered the opposite course, making the whole list succeed or fail together. That is a different promise from the one these methods make now, since they send entities one by one, and it would depend on how DbEntities handles transactions, which these lines do not establish. Reporting row by row keeps the existing way of writing and only makes its outcome known. It also means a single bad row no longer costs the user the rest of the batch.

Stopping at the first failure and returning a report of progress so far would be closer to today's flow, but it would still leave the later rows untried for no good reason. The value being stamped is the same for every row and no row's update uses another's outcome. The price of carrying on is that, if the database is gone altogether, every row is tried and every row fails, which may be slow for a long list. I accept that, because the report is then still correct.

The failures need an identity the caller can use. I do not want to guess which property is the key of either entity, and the two entity types probably differ there anyway. The position in the list the caller passed is always available, means the same for both methods, and still works if the caller holds its own copies on the other side of a service call. So I count with an index, zero-based, and say so in the comment on the small class that carries it.

The in-memory value deserves care. The present loop assigns before it updates, so a failed row is left looking changed. I read the old value first and put it back in the catch. Declaring it with var means I need not care whether the property is a plain int or a nullable one. If the same entity appears twice in the list and only the second attempt fails, the value put back is the one the first attempt saved, which is right.

The exception no longer leaving these methods is a real change for callers. Updatejbbm is part of the It_kszdjg interface, and its signature stays exactly as it is, so calling code compiles as before. But a caller that relied on catching an exception and never looked at State would now miss a failure. The description at the top of the file already says that the single-entity writers report through an OperationResult, so this brings the bulk ones in line, but the callers' handling of State still has to be checked.

On full success the visible outcome is what it was: State 1 and 更新成功！. The addition is Tag, which these two methods do not fill at present. I fill it on success as well as on failure, so a reader of the report needs only one shape. An empty list still counts as success, with State 1, the same message, and a Tag of Total 0, Saved 0 and an empty Failed array.

Both methods need the same closing step, so I put it in one private helper that takes the result, the total and the failures. The loops themselves stay separate. They differ in entity type, in the property being set and in the table being updated, and folding them together would need several delegates to save a handful of plain lines. Keeping the helper private leaves the service contract alone.

For the message on failure I put the counts first and the first error after them. The exception text is appended to the formatted string and is not passed through the format itself, so braces inside it can do no harm. The remaining errors are in Tag, since a batch of failures with full exception texts would make an unreadable message. Environment, string.Format and JsonConvert are all reachable through the imports the class needs already.

Some cases stay as they are on purpose. A null list still throws, as it does now when the loop starts. A null element still throws too, because the old value is read before the try block begins; that is a mistake in the caller's argument and not a row the database refused. One comment becomes untrue, the one about there being no try/catch, and it gives way to text that fits; the one calling the second loop the same pattern still holds and moves into that method's summary, and the file description gains the new behaviour.

A test should pin down the mixed case first: three rows with the middle one failing, asserting that the third is still saved, that State is not 1, that Failed holds exactly one entry with Index 1, and that the middle entity has its former value. Next comes the full success case, with State 1, the unchanged message and equal Total and Saved. The empty list is worth one short case, and a list where every row fails should give Saved 0. Each of these should run against both methods, since the loops are written out twice.

@@ -5,7 +5,9 @@
  * readers filter on one column, and the t_kszdjg readers sort by xssx. The single-entity writers
  * hand the entity to OrmAccessor and report through an OperationResult whose Tag carries the
  * entity as JSON. The two bulk methods stamp one jbbm value onto each entity in a list and update
- * the entities one by one.
+ * the entities one by one. A row that cannot be saved does not stop the others; the Tag of a bulk
+ * result is a JSON report with the total, the number saved and the position and error of each
+ * failed row, and State is 1 only when every row was saved.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
     [ServiceBind(typeof(It_kszdjg))]
     public class t_kszdjg : It_kszdjg
     {
+        /// <summary>
+        /// One row that a bulk update could not save. Index is the zero-based position in the
+        /// list the caller passed, Error the full exception text.
+        /// </summary>
+        private class BulkFailure
+        {
+            public int Index { get; set; }
+            public string Error { get; set; }
+        }
+
         public List<RENRABEX.Entities.t_kszdjg> GetzdjgByjcxmID(int jcxmid)
         {
             using (DbEntities db = new DbEntities())
@@ -148,39 +160,85 @@
             }
         }
 
+        /// <summary>
+        /// Sets jbbm on every entity in the list and saves each one. Failed rows are reported in
+        /// the result and not thrown, so callers should test State and read Tag for the details.
+        /// An empty list returns State 1.
+        /// </summary>
         public OperationResult Updatejbbm(List<RENRABEX.Entities.t_kszdjg> al, int jbbm)
         {
             OperationResult result = new OperationResult();
             using (DbEntities db = new DbEntities())
             {
-                // There is no try/catch here, so an exception from one update reaches the caller.
-                // Entities earlier in the list have already had jbbm changed in memory and been
-                // sent to Update. An empty list still returns State 1.
-                foreach (RENRABEX.Entities.t_kszdjg jg in al)
-                {
-                    jg.jbbm = jbbm;
-                    db.t_kszdjgs.OrmAccessor.Update(jg);
-                }
+                List<BulkFailure> failures = new List<BulkFailure>();
+                for (int i = 0; i < al.Count; i++)
+                {
+                    RENRABEX.Entities.t_kszdjg jg = al[i];
+                    var oldJbbm = jg.jbbm;
+                    try
+                    {
+                        jg.jbbm = jbbm;
+                        db.t_kszdjgs.OrmAccessor.Update(jg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row was not saved, so the entity must not claim the new value.
+                        jg.jbbm = oldJbbm;
+                        failures.Add(new BulkFailure { Index = i, Error = ex.ToString() });
+                    }
+                }
+                FillBulkResult(result, al.Count, failures);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does for FamiliarDiagnose what Updatejbbm does for t_kszdjg, with R1 taking the jbbm
+        /// value. Failures are reported in the same way.
+        /// </summary>
+        public OperationResult UpdatejbbmByNewJB(List<FamiliarDiagnose> fld, int jbbm)
+        {
+            OperationResult result = new OperationResult();
+            using (DbEntities db = new DbEntities())
+            {
+                List<BulkFailure> failures = new List<BulkFailure>();
+                for (int i = 0; i < fld.Count; i++)
+                {
+                    FamiliarDiagnose jg = fld[i];
+                    var oldR1 = jg.R1;
+                    try
+                    {
+                        jg.R1 = jbbm;
+                        db.FamiliarDiagnoses.OrmAccessor.Update(jg);
+                    }
+                    catch (Exception ex)
+                    {
+                        jg.R1 = oldR1;
+                        failures.Add(new BulkFailure { Index = i, Error = ex.ToString() });
+                    }
+                }
+                FillBulkResult(result, fld.Count, failures);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Completes the result of a bulk update. State is set to 1 only when nothing failed;
+        /// otherwise Message gives the counts and the first error. Tag always carries the report.
+        /// </summary>
+        private static void FillBulkResult(OperationResult result, int total, List<BulkFailure> failures)
+        {
+            int saved = total - failures.Count;
+            if (failures.Count == 0)
+            {
                 result.State = 1; result.Message = "更新成功！";
             }
-            return result;
-        }
-
-        public OperationResult UpdatejbbmByNewJB(List<FamiliarDiagnose> fld, int jbbm)
-        {
-            OperationResult result = new OperationResult();
-            using (DbEntities db = new DbEntities())
-            {
-                foreach (FamiliarDiagnose jg in fld)
-                {
-                    // This follows the same pattern as Updatejbbm, but for FamiliarDiagnose, with
-                    // R1 taking the jbbm value.
-                    jg.R1 = jbbm;
-                    db.FamiliarDiagnoses.OrmAccessor.Update(jg);
-                }
-                result.State = 1; result.Message = "更新成功！";
-            }
-            return result;
+            else
+            {
+                result.Message = string.Format("共{0}条，成功{1}条，失败{2}条！", total, saved, failures.Count)
+                    + Environment.NewLine + failures[0].Error;
+            }
+            result.Tag = JsonConvert.SerializeObject(new { Total = total, Saved = saved, Failed = failures });
         }
     }
 }
